Reading crash recorder events from several boards is all or nothing. In the time interval query, one recorder that answers a read with a ValueItemException makes the whole call throw. In the query limited by number of events, the same happens once a board's later events are being read. Events already collected from healthy boards are lost. A board that cannot be read any further should simply stop contributing: the events it delivered so far stay in the result, the other boards are still read, and the caller gets no ValueItemException from these reads. Other exceptions should still reach the caller.

Both multi-board reads step through a recorder with GetNextEventType and fetch the entry with GetEvent(0), and the interval read begins with GetFirstEventType. Apart from the limited read's opening pass over the boards, which sits in a try block, every call at these places is made bare. If one throws a ValueItemException, which a recorder probably does when it has no events available, nothing there turns it into "this board is finished". Apart from the interval read's stop at an event older than the window, the loops know only one way for a board to end, the event type None, so a recorder that ends by throwing takes the entire call down with it.

That matters because these methods exist to combine boards. DeviceCrashRecordEventLists and SystemCrashRecordEventLists both hand over a list of boards, so a system with one silent recorder is an ordinary case for them. The dictionary being filled is local to the call, so an exception leaving the method discards what the other boards have already delivered.

Take the interval read with board A holding two crash events inside the window and board B whose GetFirstEventType throws. Today A is walked to its end, B throws, and the caller receives the exception and neither of A's events. With the change, the first read of B reports failure, its while loop is never entered, and the method goes on to return A's two events. With B listed before A, today A is never reached at all; afterwards B is passed over and A is read as usual.

The limited read shows the same flaw later on. Suppose A's newest event has just been taken and stepping A to its next entry throws, while B still holds a crash event as its head. Today the call ends there. Afterwards A falls into the branch that already handles None and is removed from lastEvents, so the following rounds work with B alone and the event taken from A stays in the result. That removal also matters for termination: if A stayed in with its old head, the same event could be picked again.

I want one small helper that performs a single read and reports whether it succeeded, instead of a try block around each loop. A try around the interval loop would work, but it would wrap the window comparison and the list handling too, and catch more than the recorder access. A helper that returned a fallback value is tempting as well, yet for GetEvent the fallback would be null, and a recorder that really returned null would then be confused with one that failed. A separate boolean avoids that. It also saves me from assuming that None is the default value of CrashRecorderEventType, which I would have to check.

GetEvent needs the same treatment as the stepping calls, since an entry can report its type and then fail to deliver its content. In the interval read, a failure there breaks out of the board's loop before TimeStamp is touched. I prefer stopping to skipping on to the next entry: a recorder that fails once will probably fail again, and a gap in the middle of a board's list would be harder to interpret than a list that ends early.

The price is that a partial result looks like a complete one. If a genuine communication fault also surfaces as ValueItemException, the caller no longer hears about it from these reads, and an interval query where every board fails gives an empty dictionary instead of an exception. I accept that, because the caller still gets every event that could be read. Only ValueItemException is caught, so a programming error still surfaces. The type filter, the window comparisons and the method signatures stay as they are, so the derived classes need no adjustment.

Tests should use fake recorders that throw at a chosen call. For the interval read I would cover a throw on the first step, on a later step and on GetEvent, each with a healthy board placed after the failing one, and assert that earlier events survive and the healthy board is complete. For the limited read, a throw on the second step should leave one event from that board and let the other board fill the rest. One case with a different exception type should confirm that it still propagates.

@@ -194,26 +194,27 @@
 
                     // Moves only the board whose event was just taken. The other boards keep their
                     // heads for the next round.
-                    CrashRecorderEventType eventType = board.CrashRecorder.GetNextEventType(callerId);
-
-                    while (eventType != CrashRecorderEventType.None &&
+                    CrashRecorderEventType eventType;
+                    bool eventAvailable = TryRead(() => board.CrashRecorder.GetNextEventType(callerId), out eventType);
+
+                    while (eventAvailable && eventType != CrashRecorderEventType.None &&
                         ((!eventTypeSelection.HasFlag(CrashRecorderEventTypeSelection.Configuration) &&
                                   eventType == CrashRecorderEventType.Configuration) ||
                          (!eventTypeSelection.HasFlag(CrashRecorderEventTypeSelection.Crash) &&
                                   eventType == CrashRecorderEventType.Crash)))
                     {
-                        eventType = board.CrashRecorder.GetNextEventType(callerId);
-                    }
-
-                    if (eventType != CrashRecorderEventType.None)
-                    {
-                        crashEvent = board.CrashRecorder.GetEvent(0);
+                        eventAvailable = TryRead(() => board.CrashRecorder.GetNextEventType(callerId), out eventType);
+                    }
+
+                    if (eventAvailable && eventType != CrashRecorderEventType.None &&
+                        TryRead(() => board.CrashRecorder.GetEvent(0), out crashEvent))
+                    {
                         lastEvents[board] = crashEvent;
                     }
                     else
                     {
-                        // A board with no matching events left drops out, which ends the loop once
-                        // every board is used up.
+                        // A board with no matching events left, or one that cannot be read any
+                        // further, drops out, which ends the loop once every board is used up.
                         lastEvents.Remove(board);
                     }
                 }
@@ -254,9 +255,10 @@
                 if (crashRecorder != null)
                 {
                     // Set the index to 0
-                    CrashRecorderEventType eventType = crashRecorder.GetFirstEventType(callerId);
-
-                    while (eventType != CrashRecorderEventType.None)
+                    CrashRecorderEventType eventType;
+                    bool eventAvailable = TryRead(() => crashRecorder.GetFirstEventType(callerId), out eventType);
+
+                    while (eventAvailable && eventType != CrashRecorderEventType.None)
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
@@ -268,7 +270,11 @@
                             (eventTypeSelection.HasFlag(CrashRecorderEventTypeSelection.Crash) &&
                             eventType == CrashRecorderEventType.Crash))
                         {
-                            ICrashRecorderEvent crashEvent = crashRecorder.GetEvent(0);
+                            // Stops this board if the event cannot be read. Its events gathered
+                            // so far are kept.
+                            ICrashRecorderEvent crashEvent;
+                            if (!TryRead(() => crashRecorder.GetEvent(0), out crashEvent))
+                                break;
 
                             // Stops this board at the first selected event older than the window,
                             // which assumes entries come newest first. Older entries are never
@@ -293,7 +299,7 @@
                             }
                         }
 
-                        eventType = crashRecorder.GetNextEventType(callerId);
+                        eventAvailable = TryRead(() => crashRecorder.GetNextEventType(callerId), out eventType);
                     }
                 }
             }
@@ -334,6 +340,28 @@
 
             return selectedBoards;
         }
+
+        /// <summary>
+        /// This function performs one read access on a crash recorder
+        /// </summary>
+        /// <typeparam name="T">type of the value to be read</typeparam>
+        /// <param name="read">read access to be performed</param>
+        /// <param name="value">the value read, or the default value of its type if the read access failed</param>
+        /// <returns>true if the value was read, false if the crash recorder could not deliver it</returns>
+        private static bool TryRead<T>(Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            // Catch if no events are available.
+            catch (ValueItemException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
         #endregion member functions
     }
 }
